Pings, policy updates, app installs and updates, and the cloud status poll are the calls most likely to be repeated across many devices. Each one resolves the caller's Windows account name every time, even when debug logging is off and nobody reads it; the status poll never uses it at all. These calls should resolve the name only when a debug line will be written. Log text must not change, and a call without a security context must still fail. With debug off, a failing name lookup no longer fails the call, which is acceptable.

The cost I am after is the read of ServiceSecurityContext.Current.WindowsIdentity.Name. Getting the identity object is cheap, since it belongs to the security context of the current request. Its Name is different: the first read on a given WindowsIdentity translates the account's SID into a domain and user name, and on a domain-joined host that can mean a round trip to a domain controller. As a rule each request brings its own identity object, so that translation is paid again on every call.

PingDevice shows the pattern. It reads the name into username, hands it to DebugFormat, and then runs the cloud call. DebugFormat decides internally whether the level is enabled, but by then its arguments are already evaluated. In a production setup with debug switched off, the name is resolved, passed along and thrown away, and the ping goes out only after that.

ExecuteCloudRpc does the same read once more at its top, into a local that nothing in the method consumes. Within one request that second read is probably served from the name the identity object has already cached, so by itself it costs little. It matters because of the order: if I only stopped PingDevice from resolving the name, ExecuteCloudRpc would become the first reader and would pay for the full translation. Both places have to change together or nothing is gained.

GetCloudStatus is the plainest case. It is marked SilentRpc, which suggests that it is polled often, and it resolves the caller's name into a local that never reaches the CloudStatusResult or a log line. There is no logging level at which that work is useful, so here the lookup can go completely.

The obvious fix would be to delete the unused reads and wrap the rest in a level check. That has a side effect I do not want. When ServiceSecurityContext.Current is null, the present expression throws a NullReferenceException before anything is sent. With the whole expression behind a debug check, a call with no security context would fail or go through depending on a logging setting. A log level should not decide that.

So I split the expression in two. A small private method, RequireCaller, returns ServiceSecurityContext.Current.WindowsIdentity and is called unconditionally. It throws in the same situation and with the same exception type as now. Only the Name read moves behind IsDebugEnabled. ExecuteCloudRpc and GetCloudStatus call RequireCaller as a bare statement, which keeps the failure and drops the lookup.

I considered a helper that takes the format string and arguments and does the level check itself. It would shorten each method, but KnoxInstallApp and SafeInstallApp put the caller at index {1} between the device id and the remaining arguments, so the helper would have to splice an array together, and the caller would build a params array even with debug off. An explicit check at each site keeps the format strings and argument order exactly as they are and allocates nothing when the level is off.

Keeping resolved names in a dictionary keyed by SID is the other candidate. It would help with debug on as well, but it brings expiry and renamed accounts into a class that otherwise only forwards calls. When the name is not needed, not asking for it is simpler than remembering it.

I apply this to the calls that plausibly fan out over a fleet: PingDevice, InternalUpdatePolicy for both the forced and the checking variant, KnoxInstallApp, SafeInstallApp and SafeUpdateApp, plus the status poll. An action an administrator takes now and then on a single device gains nothing noticeable from skipping one lookup, so I leave such commands alone. RequireCaller is there if one of them turns out to be frequent.

Take PingDevice("d1") from CONTOSO\anna with debug off. Today the identity is fetched, its SID is translated to CONTOSO\anna, DebugFormat discards the text, and ExecuteCloudRpc reads the name again before it enters its try block. Afterwards the identity is fetched, IsDebugEnabled is false, ExecuteCloudRpc fetches the identity without touching Name, and the channel call follows. The result still depends only on what channel.PingDevice returns or throws.

With debug on, the same call logs "PingDevice(d1) by CONTOSO\anna" both before and after. SafeInstallApp("d1", "/apps/mail.apk", true) likewise still logs "SafeInstallApp(d1, /apps/mail.apk, True) by CONTOSO\anna", because the indexes and the order of the arguments are untouched. One translation per request remains in that mode, and it pays for a line that somebody asked for.

One difference can be noticed from outside. If the SID cannot be translated, for instance because a trust is broken, reading Name can throw, and today that stops a ping even though the name was only meant for a log. With debug off the ping now goes ahead, and the status poll no longer depends on the lookup at any level. With debug on, a failing lookup still surfaces from the command methods as before. I think this is right: a diagnostic detail should not block the operation.

RequireCaller can return WindowsIdentity by its short name only if System.Security.Principal is imported. I expect the using is there already, but that still has to be checked when it builds. A log4net ILog offers IsDebugEnabled as a plain property, and it follows level changes made while the service runs, so turning debug on later brings the lines back without a restart. Between the check and the write the level could flip, and then DebugFormat makes its own decision, which is harmless.

A test should pin three things. With the logger at Info, the five logging methods and GetCloudStatus complete without the name being read, most easily observed by hosting the call under an identity whose name cannot be resolved. With the logger at Debug, a memory appender receives exactly the present text, including the caller's position for the two install methods. And with no security context, every one of these calls still throws a NullReferenceException at either level, before any channel callback runs.

@@ -39,6 +39,17 @@
         readonly ILog m_logger = log4net.LogManager.GetLogger("MobileInternalProxy");
 
         /// <summary>
+        /// Returns the Windows identity of the current caller and throws when the call has no
+        /// security context, whatever the log level. Fetching the identity is cheap, but the first
+        /// read of its Name translates the account SID and may have to ask a domain controller.
+        /// Frequently repeated calls therefore read Name only when a debug line will be written.
+        /// </summary>
+        private static WindowsIdentity RequireCaller()
+        {
+            return ServiceSecurityContext.Current.WindowsIdentity;
+        }
+
+        /// <summary>
         /// Shared wrapper for device commands: runs action on a TInterface channel through
         /// ServiceCallHelper and turns its boolean into a result code. True gives Success and false
         /// gives ActionFailed. An UnauthorizedAccessException gives AccessDenied with a fixed text,
@@ -48,7 +59,9 @@
         /// </summary>
         AuthorizedActionResult ExecuteCloudRpc<TInterface>(Func<TInterface, bool> action) where TInterface : class
         {
-            string username = ServiceSecurityContext.Current.WindowsIdentity.Name;
+            // Only the presence of a security context matters here. Reading the name would bring
+            // back the account lookup that the frequent callers avoid.
+            RequireCaller();
             
             try
             {
@@ -116,8 +129,11 @@
         /// </summary>
         public AuthorizedActionResult PingDevice(string deviceId)
         {
-            var username = ServiceSecurityContext.Current.WindowsIdentity.Name;
-            m_logger.DebugFormat("PingDevice({0}) by {1}", deviceId, username);
+            var caller = RequireCaller();
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("PingDevice({0}) by {1}", deviceId, caller.Name);
+            }
 
             // Authorized caller: cloud rpc
             return ExecuteCloudRpc<IiOSService>(channel => channel.PingDevice(deviceId));
@@ -295,8 +311,12 @@
         /// </summary>
         private AuthorizedActionResult InternalUpdatePolicy(string deviceId, bool force)
         {
-            var username = ServiceSecurityContext.Current.WindowsIdentity.Name;
-            m_logger.DebugFormat("UpdatePolicy({0}) by {1}", deviceId, username);
+            var caller = RequireCaller();
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("UpdatePolicy({0}) by {1}", deviceId, caller.Name);
+            }
+
             // Authorized caller: cloud rpc
             return ExecuteCloudRpc<IiOSService>(channel =>
             {
@@ -432,8 +452,11 @@
         /// </summary>
         public AuthorizedActionResult KnoxInstallApp(string deviceId, string pkgPath, int installType)
         {
-            var username = ServiceSecurityContext.Current.WindowsIdentity.Name;
-            m_logger.DebugFormat("KnoxInstallApp({0}, {2}, {3}) by {1}", deviceId, username, pkgPath, installType);
+            var caller = RequireCaller();
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("KnoxInstallApp({0}, {2}, {3}) by {1}", deviceId, caller.Name, pkgPath, installType);
+            }
 
             // Authorized caller: cloud rpc
             return ExecuteCloudRpc<IiOSService>(channel => channel.KnoxInstallApp(deviceId, pkgPath, installType));
@@ -502,7 +525,9 @@
         [SilentRpc]
         public CloudStatusResult GetCloudStatus()
         {
-            string username = ServiceSecurityContext.Current.WindowsIdentity.Name;
+            // The caller's name is not part of the status, so it is never resolved here; a call
+            // without a security context still fails.
+            RequireCaller();
 
             // Settings.UseRestRPC picks whether RestClientEndpoint or WcfClient supplies the
             // connection timestamp, success flag and fallback exception. Exception prefers
@@ -873,8 +898,12 @@
         /// </summary>
         public AuthorizedActionResult SafeInstallApp(string deviceId, string apkPath, bool useSdCard)
         {
-            var username = ServiceSecurityContext.Current.WindowsIdentity.Name;
-            m_logger.DebugFormat("SafeInstallApp({0}, {2}, {3}) by {1}", deviceId, username, apkPath, useSdCard);
+            var caller = RequireCaller();
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("SafeInstallApp({0}, {2}, {3}) by {1}", deviceId, caller.Name, apkPath, useSdCard);
+            }
+
             // Authorized caller: cloud rpc
             return ExecuteCloudRpc<IiOSService>(channel => channel.SafeInstallApp(deviceId, apkPath, useSdCard));
         }
@@ -917,8 +946,12 @@
         /// </summary>
         public AuthorizedActionResult SafeUpdateApp(string deviceId, string path)
         {
-            var username = ServiceSecurityContext.Current.WindowsIdentity.Name;
-            m_logger.DebugFormat("SafeUpdateApp({0}, {2}) by {1}", deviceId, username, path);
+            var caller = RequireCaller();
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("SafeUpdateApp({0}, {2}) by {1}", deviceId, caller.Name, path);
+            }
+
             // Authorized caller: cloud rpc
             return ExecuteCloudRpc<IiOSService>(channel => channel.SafeUpdateApp(deviceId, path));
         }
